When a text snippet runs past 200 characters, or a name or text is shortened by `Clip`, the cut is made at a fixed UTF-16 position. If an emoji or other character outside the Basic Multilingual Plane sits across that position, its first half is kept and its second half is dropped. The page then receives a broken character. Snippets should stop before such a character rather than in the middle of it.

`CollectTextItems` keeps at most 200 characters of a text shape's story with `c.Substring(0,200)`. `Clip` shortens names and texts with `s.Substring(0, max) + "…"`. Both count UTF-16 code units, not characters as a user sees them. A character such as an emoji is stored as a high surrogate followed by a low surrogate. If the cut position falls between those two, the kept string ends in a lone high surrogate. That string is not valid UTF-16. When it is serialized and handed to the web page, it probably turns into a replacement glyph or breaks decoding of the message. Callers pass `Clip(nm, 24)` for shape names and `Clip(..., 48)` for text previews, so names, previews and the 200-character snippet are all exposed.

Take 199 letters 'a' followed by an emoji and more text. Today `Substring(0,200)` returns the 199 letters plus the emoji's high surrogate. With the fix, the cut steps back one position and returns just the 199 letters. Likewise, `Clip("ab😀", 3)` currently yields "ab", a lone high surrogate and "…". With the fix it yields "ab…". Plain text is unaffected: `Clip("abcdef", 4)` still gives "abcd…".

I want one small helper that both call sites share. It takes the string and the intended length and returns where to cut. If the last kept code unit is a high surrogate and the next one is a low surrogate, it returns one less. Otherwise it returns the length unchanged. The check only happens when `max` is positive and smaller than the string length, so the helper never reads out of range. For zero or out-of-range values it hands back `max` untouched, so `Substring` behaves exactly as today for any argument a caller passes now. I considered `StringInfo` text elements, which would also keep combining marks with their base letter. That would change the meaning of the limits from code units to grapheme clusters and alter lengths for ordinary accented text. Keeping the limit in code units and only refusing to split a pair is the narrow fix for the actual corruption.

A cut string can now be one code unit shorter than the limit. That is acceptable, since the limits are upper bounds. Nothing else reads the length exactly. Only a lone high surrogate that is not followed by a low surrogate is left as it is, because it was already in the source text. The ellipsis is still appended exactly when the input is longer than `max`.

A test should check four things. First, 199 'a' plus an emoji produces a 199-character snippet. Second, `Clip` of a string whose position `max - 1` holds a high surrogate drops that surrogate before the "…". Third, `Clip("abcdef", 4)` still equals "abcd…". Fourth, strings at or under the limit come back unchanged.

@@ -34,7 +34,7 @@
                     if (c.Length > 0) {
                         Dictionary<string, object> it = new Dictionary<string, object>();
                         it["path"] = path;
-                        it["text"] = c.Length > 200 ? c.Substring(0,200) : c;
+                        it["text"] = c.Length > 200 ? c.Substring(0, SafeCut(c, 200)) : c;
                         try { string n = ((string)s.Name ?? "").Trim(); if (n.Length > 0) it["name"] = Clip(n, 24); } catch {}
                         outList.Add(it);
                     }
@@ -55,9 +55,21 @@
             }
         }
         /// <summary>
-        /// Clip("abcdef", 4) returns "abcd…".
+        /// Clip("abcdef", 4) returns "abcd…". A surrogate pair straddling the cut is dropped whole,
+        /// so the result may be one character shorter than max before the ellipsis.
         /// </summary>
-        static string Clip(string s, int max) { if (s == null) return ""; return s.Length > max ? s.Substring(0, max) + "…" : s; }
+        static string Clip(string s, int max) { if (s == null) return ""; return s.Length > max ? s.Substring(0, SafeCut(s, max)) + "…" : s; }
+        /// <summary>
+        /// Returns the length to keep when cutting s at max: one less if the cut would separate a
+        /// high surrogate from its low surrogate, otherwise max itself.
+        /// </summary>
+        static int SafeCut(string s, int max)
+        {
+            if (s != null && max > 0 && max < s.Length
+                && char.IsHighSurrogate(s[max - 1]) && char.IsLowSurrogate(s[max]))
+                return max - 1;
+            return max;
+        }
         static double DocMm(dynamic doc, double v)
         {
             try {
